While beast mode runs, its meter only shrinks steadily, so nothing tells the player that the last moments have come. At a glance in a busy fight, a nearly empty meter looks much like one with a few seconds left, and the change back feels abrupt. Make the meter blink during the final stretch of beast mode, by default the last two seconds at two blinks per second. Designers should be able to tune the length and speed in the inspector, or switch the warning off. The meter must never stay hidden once beast mode ends or the game is won or lost.

While the drain runs, each step takes Time.deltaTime off timer and, as long as something is left, sets beastBar.fillAmount to timer / beastModeDuration. That is the only feedback. With the default beastModeDuration of 8, the fill is 0.25 at 2 seconds left and 0.125 at 1 second, so the final quarter of the mode lives in a short strip of the bar. When timer reaches zero, the other branch ends the mode at once. The need is a cue that differs in kind from the shrinking fill.

The natural place for that cue is the branch that already computes the fill, because it has the remaining time in hand. I want visibility to be a pure function of timer, with no second clock or coroutine. A coroutine would need to be stopped wherever the drain stops, and it could drift from the meter it is warning about. If visibility comes from timer, anything that holds the timer also holds the blink, and a restarted timer puts the meter back to steady on the next step without extra bookkeeping.

For the blink itself I toggle beastBar.enabled. The code already swaps head and beastHead by their enabled flags, so this is the same technique on a third image. Changing the image's colour or alpha would be softer, but I would then have to remember whatever tint the designer gave it and put it back. With enabled, the resting state is simply true. This does assume nothing else keeps beastBar disabled on purpose; that is probably so, but it is worth checking in the scenes.

Two public floats next to beastModeDuration carry the tuning: beastWarningDuration, default 2, and beastWarningBlinksPerSecond, also 2. Above the warning length the meter is always shown. Below it, I take the time since the warning began, multiply by the rate, keep the fractional part, and show the meter during the first half of each cycle. The warning therefore opens with the meter visible instead of cutting out at the threshold.

Some values make this concrete. At 1.7 seconds left, the present lines set the fill to 0.2125 and leave the image alone. The new lines set the same fill, then compute 0.3 times 2, a phase of 0.6, so the image is hidden. At 1.9 seconds the fill is 0.2375 and the phase is 0.2, so it is shown. At 5 seconds the fill is 0.625 and the meter is steady, exactly as now.

The risk with any blink is stopping in the dark half. Just before the end with the defaults, the phase is close to 1, so the meter is hidden when timer runs out; the ending branch therefore has to switch it back on. The same holds for a game won or lost mid-warning, since that clears decreaseBar and no later step would repair the image. GAME_COMPLETED and GAME_LOST carry identical bodies today, so instead of repeating the restore in both I let the two labels share one body. The order of the existing assignments stays, and the comment there has to describe the shared handling.

Odd settings should be harmless. A warning length of zero means a positive timer is always above it, so the blink never starts. A rate of zero gives a phase of zero and a steady meter, and because I multiply by the rate, nothing divides by zero. A warning longer than beastModeDuration just blinks for the whole mode. If the drain is held while the meter is in its hidden half, it stays hidden until the drain resumes; I accept that, since it is at most a quarter of a second of blink time at the default rate.

Nothing changes for callers. UIGamePlay still only calls Init with the game manager, and the test scene that adds the component and assigns its images picks up the field defaults. A test should pin the meter as enabled above the threshold, disabled at 1.7 seconds left, and enabled again after the drain runs out. It should also send each of the two end-of-game states during a hidden half and expect the meter to be visible, and confirm that a zero warning length never hides it.

@@ -5,7 +5,8 @@
  * head sprite is picked from that fill. Beast points fill the meter, and a full meter raises
  * ENABLE_BEAST. When a BEAST state event comes back, Update drains the meter over
  * beastModeDuration seconds, then restores the saved health fill and sends ENABLE_OBROTRA. A won
- * or lost game cancels any drain.
+ * or lost game cancels any drain. The meter blinks for the last beastWarningDuration seconds of
+ * the drain.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,15 @@
 public class UIHealthAndBeastBar : MonoBehaviour, EventListener
 {
     public float beastModeDuration = 8f;
+    /// <summary>
+    /// Seconds before the end of beast mode at which the meter starts to blink. Zero turns the
+    /// blink off.
+    /// </summary>
+    public float beastWarningDuration = 2f;
+    /// <summary>
+    /// Blinks per second during the warning. Zero keeps the meter steady.
+    /// </summary>
+    public float beastWarningBlinksPerSecond = 2f;
     public Image hitPoints;
     public Image head;
     public Image beastBar;
@@ -53,12 +63,17 @@
             timer -= Time.deltaTime;
             // With the default 8 s duration and 2 s left, the fill is 0.25.
             if (timer > 0f)
+            {
                 beastBar.fillAmount = timer / beastModeDuration;
+                beastBar.enabled = IsBeastBarShown();
+            }
             else
             {
                 // Beast mode has ended. Empty the meter and rearm the timer. Put back the health
                 // fill from before ResetHealth(true) showed it full. Swap back to the normal head.
+                // The last blink may have left the meter hidden, so show it again.
                 decreaseBar = false;
+                beastBar.enabled = true;
                 currentBeastValue = 0f;
                 timer = beastModeDuration;
                 ResetHealth(false);
@@ -67,6 +82,20 @@
                 Eve.TriggerEvent(new E_TransformToBeastMode(OBROTRAState.ENABLE_OBROTRA));
             }
         }
+    }
+
+    /// <summary>
+    /// Whether the draining meter is drawn at the current timer value. It is steady until
+    /// beastWarningDuration seconds are left. Each blink then shows it first and hides it second.
+    /// </summary>
+    private bool IsBeastBarShown()
+    {
+        if (timer > beastWarningDuration)
+            return true;
+
+        // With the defaults, 1.9 s left gives a phase of 0.2 (shown) and 1.7 s gives 0.6 (hidden).
+        float blinkPhase = ((beastWarningDuration - timer) * beastWarningBlinksPerSecond) % 1f;
+        return blinkPhase < 0.5f;
     }
 
     private void OnDestroy()
@@ -224,31 +253,25 @@
 
     private void RoundCompleted(BaseEvent bEvent)
     {
-        // Both end-of-game branches do the same thing: stop the drain, zero the points, rearm the
-        // timer and show the normal head. The meter's fill is not cleared here.
+        // Winning and losing are handled alike: stop the drain, show the meter in case a blink had
+        // hidden it, zero the points, rearm the timer and show the normal head. The meter's fill is
+        // not cleared here.
         var myEvent = bEvent as E_RoundState;
         switch (myEvent.State)
         {
             case RoundState.ALL_ENEMIES_DIED:
                 break;
             case RoundState.GAME_COMPLETED:
+            case RoundState.GAME_LOST:
 
                 decreaseBar = false;
+                beastBar.enabled = true;
                 beastHead.enabled = false;
                 head.enabled = true;
                 currentBeastValue = 0;
                 timer = beastModeDuration;
                 break;
 
-            case RoundState.GAME_LOST:
-
-                decreaseBar = false;
-                beastHead.enabled = false;
-                head.enabled = true;
-                currentBeastValue = 0;
-                timer = beastModeDuration;
-                break;
-
             default:
                 break;
         }
